The carousel says too little when it is misused or set up wrongly. With no slots at all it complains about an odd number, and when it refuses content it only guesses at the reason. Asking it to move to an item it does not hold, or resetting it when its rotation count no longer matches the item in the middle or when it has no items, passes without any explanation. We want console messages that state the actual problem with the relevant numbers, so that a wrong item on screen can be traced. Carousel behaviour must stay as it is.

The carousel rotates a list of item indices and keeps a separate counter, currentItemIndex, for the net rotation. When one of these goes wrong, what the player sees is simply another item in the middle slot, which looks like a legitimate state. The console is the only place where the difference can show, and at present it either says nothing or says something misleading. I want each of these situations to leave a message with enough numbers to work from.

The first weak spot is the slot check in Init. The condition is maxSlots % 2 != 1, so zero slots also lands there and prints "maximum slot not an odd number : 0". That is true but sends the reader after parity when the real fault is probably a wrong slotsRoot. I split zero off into its own error, which names the root object and says that SetContent will refuse any content. An even count keeps an error of its own, and Init still goes on to compute centerSlot in both cases.

For an even count the likely question is which slot is the extra one. The search for slots probably takes in inactive objects too, so a slot someone hid rather than deleted would be counted. I therefore count the slots whose own game object is switched off and put that number beside the total. With four slots of which one is hidden, today's text ends in 4; the new one says 4, 1 of them inactive, which points straight at the leftover. I use activeSelf rather than activeInHierarchy because a closed menu would otherwise make every slot look hidden.

SetContent has the opposite problem: its message asks the reader a question. The condition joins slots.Length == 0 with maxSlots <= 0, and these mean different things. If the array holds entries while maxSlots is still zero, the entries probably come from serialized data and Init has not run. If the array is empty, either Init has not run or it found nothing, and from here I cannot tell which, so the message says exactly that. The early return stays, so content is still refused under the same condition.

MoveSlotToItemAtIndex is the most deceptive case. IndexOf gives -1 for an item that is not in the list, and the distance is computed from that as if it were a position. Take seven items in five slots with item 0 in the middle and a request for item 9: steps becomes -1 - 2, which is -3, and the counter goes to (0 - 3 + 7) % 7, which is 4. Nothing is logged. With the new lines the same call gives the same counter, but a warning says that item 9 is not in the carousel, that it rotates by -3 anyway, and where the rotation stood beforehand.

I considered returning early there instead. UIBuildingCustomizer passes a building's current tint index to this method and then reads the current item index and item back, so a return would change what it receives for an unknown tint. That may well be right later, but it is a decision about behaviour, and the aim here is to make the case visible first. For the same reason I choose a warning rather than an error: an index such as -1 might be how a building expresses having no tint, which still has to be checked.

An empty list is a separate branch in that method. The modulo by itemIndices.Count then divides by zero, and the resulting exception does not mention the requested item. I log an error just ahead of it and leave the exception alone, so a caller gets the same outcome with an explanation in front of it.

ResetCaroussel counts currentItemIndex down to 0 and trusts that item 0 is then in the middle. That only holds while counter and list agree. SetContent probably rebuilds the list without touching the counter, in which case content set on a rotated carousel leaves the two out of step. Suppose the counter is 2 while item 0 of seven is in the middle: the reset goes back two steps and finishes on item 5, silently. The new check runs before the loop, while both values are still intact, and reports them. UIDecoratorMoodMenu calls this reset, so that is a place where it could surface.

The comparison needs some care. The counter may be larger than a newly set, shorter list, so I compare the middle item with the counter modulo numItems; a counter of 3 with three items and item 0 in the middle does reset correctly and must not warn. The check also has to run when the counter is already 0, since the loop then does nothing even if another item is showing. With no items the check is skipped, and the existing return inside the loop gets a warning of its own, because it leaves the counter nonzero.

The rotation warnings share one private method that formats the middle item, counter, item count and slots used, so they read alike. Tests should expect each message through Unity's LogAssert: zero slots, an even count, an unknown item, an empty list, a mismatched reset and a reset without items. They should also pin that the item 9 request still leaves the counter at 4, and that an ordinary move followed by a reset logs nothing.

@@ -61,10 +61,25 @@
             slots[i].Deselect();
         }
 
-        // An even count leaves no single middle slot; the error is logged but Init carries on.
-        if (maxSlots % 2 != 1)
-        {
-            Debug.LogError($"maximum slot not an odd number : {maxSlots}", this);
+        // Both slot problems are only logged, Init carries on.
+        if (maxSlots == 0)
+        {
+            Debug.LogError($"no slots found under '{slotsRoot.name}', SetContent will refuse any content", this);
+        }
+        else if (maxSlots % 2 != 1)
+        {
+            // An even count leaves no single middle slot. A forgotten hidden slot is a likely
+            // cause, so hidden ones are reported apart.
+            int numHidden = 0;
+            foreach (var s in slots)
+            {
+                if (!s.gameObject.activeSelf)
+                {
+                    numHidden++;
+                }
+            }
+
+            Debug.LogError($"number of slots under '{slotsRoot.name}' is not odd : {maxSlots}, {numHidden} of them inactive", this);
         }
 
         centerSlot = maxSlots / 2;
@@ -85,7 +100,10 @@
     {
         if (slots.Length == 0 || maxSlots <= 0)
         {
-            Debug.LogError($"cant set content, not slots ? (wasn't init ?)", this);
+            string reason = slots.Length > 0
+                ? $"{slots.Length} slots are assigned but Init has not run"
+                : "there are no slots, Init has not run or found none";
+            Debug.LogError($"cant set content, {reason}", this);
             return;
         }
 
@@ -145,11 +163,19 @@
     {
         // Steps backward one rotation at a time, redrawing after each step, until the net rotation
         // counter is back at 0; no notification is sent.
+        // Counter and middle item disagree when SetContent ran on a rotated caroussel: the list
+        // starts over at item 0 but the counter does not.
+        if (numItems != 0 && GetCurrentItemIndex() != currentItemIndex % numItems)
+        {
+            Debug.LogWarning($"rotation counter does not match the middle item, reset will not end on item 0 ({DescribeRotation()})", this);
+        }
+
         while (currentItemIndex != 0)
         {
             // Without items the modulo below would divide by zero, so the loop stops here.
             if (numItems == 0)
             {
+                Debug.LogWarning($"cant reset the rotation without items ({DescribeRotation()})", this);
                 return;
             }
 
@@ -206,8 +232,18 @@
         int targetPosition = itemIndices.IndexOf(itemIndex);
 
         // Distance from the item's list position to the middle of the used window. IndexOf returns
-        // -1 for an absent item, which still yields a step count.
+        // -1 for an absent item, which still yields a step count, so that case is logged below.
         int steps = targetPosition - currentNumSlotsUsed / 2;
+        if (itemIndices.Count == 0)
+        {
+            // The modulo below divides by zero in this case; the message names the request.
+            Debug.LogError($"cant move to item {itemIndex}, the caroussel has no items", this);
+        }
+        else if (targetPosition < 0)
+        {
+            Debug.LogWarning($"item {itemIndex} is not in the caroussel, rotating by {steps} anyway ({DescribeRotation()})", this);
+        }
+
         currentItemIndex = (currentItemIndex + steps + itemIndices.Count) % itemIndices.Count;
 
         // The rotation runs forward by the absolute distance for a positive distance and backward
@@ -246,6 +282,13 @@
         return itemIndices[numSlotsPerSide];
     }
 
+    // Rotation state as shown in the log messages; a middle item of -1 means there are no items.
+    private string DescribeRotation()
+    {
+        return $"middle item {GetCurrentItemIndex()}, rotation counter {currentItemIndex}, "
+            + $"{numItems} items, {currentNumSlotsUsed} of {maxSlots} slots used";
+    }
+
     public CarousselItemContent GetCurrentItem()
     {
         var id = GetCurrentItemIndex();
